An avatar the player has not bought gets a tinted locked icon, but its background and shadow keep the full unlocked colours, so a locked avatar still looks bright and half available. Let designers choose, per adjuster in the inspector, how dark those two images become while the avatar is locked. Existing scenes must look the same until someone changes it, and avatars that always show their real icon must never darken.

AdjustAvatarVisuals paints the background with bgUnLock and the shadow with ShadowUnLock before it asks whether the avatar is bought. Only the icon branch asks, and there an unbought avatar gets item.lockedIcon tinted with characterLock. Two of the three images therefore ignore the locked state, and nothing in the inspector lets a designer change that.

I want a single brightness value, limited to 0 to 1 in the inspector and defaulting to 1, applied to the two unlocked colours while the avatar is displayed as locked. Tinting both images with characterLock is the alternative the present code suggests, but that colour is used for the icon, and sharing it would probably flatten the three images into one tone. BoundleInfo may hold locked colours for the background and shadow too, but that still has to be checked, and scaling the unlocked colours keeps each bundle's hue without relying on them. A separate on/off flag adds nothing, since 1 already means no darkening.

The locked test has to be the same for all three images, so I move the showAlwaysAvatar and isBought condition into one helper that the icon branch also uses. The order inside it matters: showAlwaysAvatar still short-circuits, so such an adjuster never reads the saved store info. The multiplayer scene builds its avatars with showAlwaysAvatar set to true, so they stay at full colour. I also test the brightness before the bought state, because today an adjuster without an icon image never reads that state, and at the default it should go on not reading it.

Take an unbought avatar whose bgUnLock is (0.8, 0.6, 0.4, 1). Today the background comes out as exactly that. With the brightness at 0.5 it becomes (0.4, 0.3, 0.2, 1); with the default of 1 it stays (0.8, 0.6, 0.4, 1). If the same avatar is bought, or showAlwaysAvatar is set, it stays at full colour even with 0.5. Multiplying a Unity Color by a float would scale alpha as well and make a locked avatar partly transparent, so I scale only red, green and blue and pass alpha through. A shadow colour that is already black will not change, which is acceptable for a darkening setting.

The result is always worked out from the bundle colour and never from what the image currently holds, so repeated calls do not get darker each time. An avatar bought while on screen keeps its darkened look until the method runs again, just as its locked icon does. The header comment says the images take the unlocked colours, so it needs to mention the darkening. Tests should pin the default leaving both colours untouched for an unbought avatar, 0.5 halving the colour channels but not alpha, bought and always-shown avatars staying at full colour, and two calls in a row giving the same result.

@@ -3,7 +3,8 @@
  * enabled. The flags choose which avatar: the player's selected avatar, the avatar for the current
  * rank, or both in that order, in which case the rank avatar is drawn last and wins.
  * AdjustAvatarVisuals is the shared path: it looks up the store item and its bundle, tints the
- * background and shadow with the bundle's unlocked colours, and shows either the normal icon or a
+ * background and shadow with the bundle's unlocked colours (darkened by lockedBrightness while the
+ * avatar is displayed as locked), and shows either the normal icon or a
  * locked icon tinted with the bundle's lock colour. On disable, selected and rank avatars clear
  * their icon and shadow sprites.
  */
@@ -18,6 +19,11 @@
     [SerializeField] private bool showAlwaysAvatar;
     [SerializeField] private bool isSelectedAvatar;
     [SerializeField] private bool isRankAvatar;
+    /// <summary>
+    /// Brightness of the background and shadow while the avatar is displayed as locked.
+    /// 1 keeps the full unlocked colours, 0 turns them black.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float lockedBrightness = 1f;
     [SerializeField] private Image avatarBG, avatarShadow, avatarIcon;
 
     private void OnEnable()
@@ -74,25 +80,40 @@
         AdjustAvatarVisuals(PlayerPrefsAdapter.SelectedAvatar);
     }
 
+    private bool IsShownUnlocked(AvatarDefinitions.AvatarEnum avatar)
+    {
+        // Bought state comes from the saved store info for this avatar; showAlwaysAvatar skips
+        // that check.
+        return showAlwaysAvatar || PrefsDataAdapter.Instance.prefsData.storeInfo.GetAvatarStoreInfo(avatar).isBought;
+    }
+
+    private static Color ScaleBrightness(Color color, float brightness)
+    {
+        // Alpha is kept, so a darkened image does not turn transparent.
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+    }
+
     public void AdjustAvatarVisuals(AvatarDefinitions.AvatarEnum avatar)
     {
         StoreItem item = StoreDB.Instance.GetStoreItem(avatar);
         BoundleInfo boundleInfo = StoreDB.Instance.GetBundleFromAvatar(avatar);
 
+        // The bought state is only needed here when locked avatars are to be darkened.
+        bool darken = lockedBrightness < 1f && !IsShownUnlocked(avatar);
+        float brightness = darken ? lockedBrightness : 1f;
+
         if (avatarBG != null)
         {
-            avatarBG.color = boundleInfo.bgUnLock;
+            avatarBG.color = ScaleBrightness(boundleInfo.bgUnLock, brightness);
         }
         if (avatarShadow != null)
         {
-            avatarShadow.color = boundleInfo.ShadowUnLock;
+            avatarShadow.color = ScaleBrightness(boundleInfo.ShadowUnLock, brightness);
         }
 
         if (avatarIcon != null)
         {
-            // Bought state comes from the saved store info for this avatar; showAlwaysAvatar skips
-            // that check.
-            if (showAlwaysAvatar || PrefsDataAdapter.Instance.prefsData.storeInfo.GetAvatarStoreInfo(avatar).isBought)
+            if (IsShownUnlocked(avatar))
             {
                 avatarIcon.sprite = item.icon;
                 avatarIcon.color = Color.white;
